Carrying the shovel over the sand looks the same as carrying it anywhere else. The sand already reports on every physics step that the shovel is above it, but nothing comes of that, so the player gets no hint that this is where the tool works. While it is carried over sand, the shovel should lean smoothly into a digging pose, and ease upright again once it is carried away. Let go, it should be upright at once. A shovel that is not being carried must not start leaning. Designers should be able to tune the angle and speed in the inspector, and an angle of zero should turn the lean off.

OnOverSand has an empty body. The sand looks up the Shovel on whatever collides with it and calls this method, and the comment above it promises a call on every physics step while the shovel is over the sand. So the information needed for a visible reaction already arrives here and is thrown away. Nothing has to change in the sand or in the hills; the reaction belongs in the shovel.

In numbers, today a shovel with a local rotation of 0 degrees that is carried onto the sand gets a call per physics step, each call does nothing, and the rotation is still 0 as far as this method is concerned. With a lean of 20 degrees and a speed of 120 degrees per second, the first call on a step of 0.02 seconds should give 2.4 degrees, and further updates of the same length should give 4.8, 7.2 and so on, until the ninth would pass 20 and is held at 20.

The simplest idea is to set the angle directly inside OnOverSand. That covers the way in, but not the way out: no message says that the sand has been left, the calls merely stop coming. Something has to notice the silence. I could do that in OnDrag, but if the finger leaves the sand and then stops, there may be no further drag call and the shovel would stay crooked.

An Update method would notice it, but Shovel derives from PLaceableItem, and I would have to check that the base has no Update of its own that a new one would hide. A coroutine avoids that question and also runs only while there is something to animate. OnOverSand starts it if none is running, it moves the tilt toward its target each frame, and it ends once the tilt is back at zero. It needs System.Collections for IEnumerator.

For the silence I keep the time of the last call and allow a gap of 0.1 seconds, which is five physics steps of 0.02. A shorter gap could make the lean flutter when frames and physics steps do not line up. The cost is that the shovel starts to straighten a tenth of a second after leaving the sand, which should read as follow-through and not as a delay.

Time alone is not enough, though. If the physics engine puts a motionless body to sleep, the stay messages can dry up while the finger rests over the sand. The shovel would then straighten, wake its body by turning, be reported again and lean again, over and over. So I also remember the position at the last call: as long as the shovel has not moved from there, it counts as still over the sand. The same rule covers the edge of the sand, where the lean itself may swing the collider clear although the finger has not moved. While the finger keeps moving exactly along that edge, some rocking remains possible, which I accept.

Only a carried shovel should lean. OnOverSand therefore returns early unless IsDragging is true, so one that lies or drops onto the sand does not start a lean. The coroutine checks IsDragging as well on each pass, so if the drag ends in some way other than a pointer release, the target becomes zero and the shovel eases upright by itself.

Letting go is different from carrying away. OnPointerUp may hand the shovel to the hill being built through TakeInFrontOf, and in either case goes on to the rest of the release handling, which probably works out where the item comes to rest. Neither should start from a tilted transform, and the resting rotation is a local one, so it should be restored before the shovel can get a new parent. I therefore straighten it at once, as the first thing in OnPointerUp, before modulatingHill is looked at. For example, a shovel released at 20 degrees has its stored rotation of 0 back before that condition runs. Since modulatingHill is only a field there, straightening does not change which branch is taken at that moment.

The pick-up in OnDrag needs the same care. The resting rotation is captured when the coroutine starts, so a new carry must not begin while an earlier ease-back is half done and could still be running against the old state. A coroutine that was cut off by the object being deactivated would also leave its handle set, and OnOverSand would then never start another. Clearing both when OnDrag is called with IsDragging still false solves this, and it happens before the holding hill lets the shovel go. When no handle is set, the call does nothing.

The angle and speed become serialized private fields, so they can be tuned in the inspector without widening the public surface. An angle of zero makes OnOverSand return immediately, which leaves it as inert as it is today. A negative angle leans the other way, since moving toward a target works in both directions. OnOverSand keeps its signature, so the sand's call is unaffected.

I considered rocking the shovel back and forth while modulatingHill is set, but decided against it. The shovel's area is its child and turns with it, so a constant swing could carry the area in and out of the hill and interrupt the growth. A steady lean shifts the area once. Whether 20 degrees is comfortable with the actual sprite and area still has to be checked in the scene, as does whether the base class touches the rotation during a drag.

A play mode test should pin down these points: carried and reported over sand, the tilt grows and stops at the set angle; with the finger still and no more reports, it stays; moved away with no reports, it returns exactly to the starting rotation; released while leaning, it is upright immediately; reported while not dragged, or with an angle of zero, the rotation never changes. A second carry after a release should lean again from the same resting rotation, so that no tilt accumulates.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The shovel of the content bar. Carried into a sand hill with its child "ShovelArea" it builds
 /// the hill up: the hill grows while the area is inside it and tells the shovel through
-/// OnModulating. The sand tells it on every physics step that it is over the sand (OnOverSand).
+/// OnModulating. The sand tells it on every physics step that it is over the sand (OnOverSand);
+/// carried there, the shovel leans into a digging pose and stands up again when it leaves.
 /// Let go while building, or lying where a hill is placed or grows, the
 /// hill takes it in front of itself (SandHill.SetShovelParented), so the shovel neither hides
 /// behind the hill nor goes on building it alone; picked up again, the hill lets it go.
@@ -14,6 +16,26 @@
     private SandHill modulatingHill;
     private SandHill holdingHill;
 
+    // the sand counts as left when it has been silent for this long (seconds)
+    private const float SandContactTime = 0.1f;
+
+    [Tooltip("Lean of the carried shovel over the sand in degrees, 0 for none.")]
+    [SerializeField]
+    private float digAngle = 20f;
+
+    [Tooltip("Speed of leaning and standing up in degrees per second.")]
+    [SerializeField]
+    private float digTurnSpeed = 120f;
+
+    // the running digging pose, and the local rotation the shovel returns to after it
+    private Coroutine digRoutine;
+    private Quaternion restRotation;
+    private float digTilt;
+
+    // when and where the sand last reported the carried shovel
+    private float lastOverSandTime;
+    private Vector3 lastOverSandPosition;
+
     void Awake()
     {
         // The trigger messages between the shovel and the sand or the hills need a body on one
@@ -22,10 +44,56 @@
     }
 
     /// <summary>
-    /// Called by the sand on every physics step while the shovel is over it.
+    /// Called by the sand on every physics step while the shovel is over it. A carried shovel
+    /// leans into its digging pose; one that is not carried does not start to lean.
     /// </summary>
     public void OnOverSand()
     {
+        if (!IsDragging || digAngle == 0f)
+        {
+            return;
+        }
+        lastOverSandTime = Time.time;
+        lastOverSandPosition = transform.position;
+        if (digRoutine == null)
+        {
+            digRoutine = StartCoroutine(Dig());
+        }
+    }
+
+    /// <summary>
+    /// Leans the shovel while it is carried over the sand and ends when it stands upright again.
+    /// </summary>
+    private IEnumerator Dig()
+    {
+        restRotation = transform.localRotation;
+        digTilt = 0f;
+        do
+        {
+            // A shovel held still may get no more messages, but it cannot have left the sand.
+            bool overSand = Time.time - lastOverSandTime <= SandContactTime
+                || transform.position == lastOverSandPosition;
+            float target = IsDragging && overSand ? digAngle : 0f;
+            digTilt = Mathf.MoveTowards(digTilt, target, digTurnSpeed * Time.deltaTime);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, digTilt);
+            yield return null;
+        }
+        while (digTilt != 0f);
+        digRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the digging pose and stands the shovel upright at once.
+    /// </summary>
+    private void StopDigging()
+    {
+        if (digRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(digRoutine);
+        digRoutine = null;
+        transform.localRotation = restRotation;
     }
 
     /// <summary>
@@ -96,6 +164,11 @@
     /// </summary>
     public override void OnDrag(Vector2 position)
     {
+        // A new carry starts upright, whatever is left of the last digging pose.
+        if (!IsDragging)
+        {
+            StopDigging();
+        }
         if (!IsDragging && holdingHill != null)
         {
             holdingHill.SetShovelParented(false, null);
@@ -110,6 +183,8 @@
     /// </summary>
     public override void OnPointerUp(Vector2 position)
     {
+        // Upright before a hill takes it or it is put down.
+        StopDigging();
         if (IsDragging && modulatingHill != null && !PlacableRect.Contains(position))
         {
             TakeInFrontOf(modulatingHill);
